On the hire items screen, any reload overwrites unsaved typing. Someone halfway through changing an item's quantity loses it by saving a vehicle or toggling the inactive filter, because the row is selected again and the stored values are copied back with no warning.

Unsaved values in either editor should survive a reload, with the row still selected; an untouched editor should keep picking up fresh stored values. Picking another row or pressing New still replaces the editor. A record picked or started while a load or save is running must stay the one being edited.

The screen has two independent editors but one reload. LoadAsync clears and refills both Items and Vehicles, then sets SelectedItem and SelectedVehicle again from the ids the editors hold. Both save commands call it, and so does OnShowInactiveChanged, so an action on one side always reaches the other.

The loss happens in the selection handlers. OnSelectedItemChanged returns early for null, but for any other value it copies every DTO field into the editor properties. It cannot distinguish a user who picks a different row from a reload that restores the same one. OnSelectedVehicleChanged has the same shape. In both cases the stored values win, whatever has been typed.

A concrete case: item 42 is stored with an OwnedQty of 120, the user types 150 and then saves a vehicle before saving the item. Today the reload keeps 42 in keepItem and clears Items. The list control is probably bound to SelectedItem, so the selection drops to null and the early return leaves 150 alone. Then SelectedItem becomes the freshly loaded row 42, the handler runs, and OwnedQty is 120 again. The only message is "Vehicle saved.", which says nothing about the item.

What is missing is a notion of whether an editor has been touched. I give each editor a baseline: the values it held when it was last filled, reset or saved. Comparing the current values with that baseline answers the question. Private records suit this, because their equality compares every member, and the decimals compare by value, so 120 and 120.0 count as the same quantity.

With that in place, the handler leaves the editor alone when the incoming row has the id already in the editor and the editor differs from its baseline. For the example, row 42 arrives, ItemId is 42, 150 differs from 120, and the 150 stays while the row is selected. If nothing has been typed, the handler copies as before, so a quantity changed elsewhere still comes through on reload.

I consider a flag that LoadAsync raises around its reselection, so the handlers can ignore it. That also suppresses the useful refresh of an untouched editor unless the comparison exists anyway, and it is one more piece of state to lower on every path. The id check carries the same information. Going from row 42 to row 7 and back still restores the stored values, because by then ItemId is 7 and the ids differ.

The other tempting route is to reload only the list that was saved. It would fix the case of a vehicle save hurting an item, but ShowInactive is passed to both calls, so toggling it would still wipe both editors. The comparison covers every trigger with one rule.

I capture the baseline from the editor properties after they are assigned, rather than from the DTO. If a bound control adjusts a value while it is being set, the adjusted value becomes the baseline and the editor does not look edited the moment it is filled. One small consequence is that typing into an empty optional field and deleting the text may leave an empty string where there was null. That counts as edited and the editor is kept, which is harmless.

The timing of the ids in LoadAsync matters too. Today they are read before the lists are cleared, so a user who picks item 7 while the vehicles are still being fetched is pulled back to item 42 when the load finishes. With my rule alone, anything typed into 7 would go as well, since 42 does not match it. I therefore read ItemId and VehicleId at the point of reselection. Clearing the lists cannot disturb them, because a null selection returns early from both handlers. If New is pressed during the load, the id is 0 and nothing is reselected.

Saving needs equal care. Once the API accepts the values, those values become the baseline, otherwise the editor would still look edited and the reload would never bring in what the server stored. I capture them before the await. If the user keeps typing while the call is running, the editor then differs from what was sent, and the later typing survives the reload as an unsaved change.

There is also a trap in storing the returned id unconditionally. Today, if item 42 is being saved and the user picks row 7 before the reply, ItemId becomes 42 while the other fields still belong to row 7, and only the reload straightens that out by copying 42 back. Once the reload respects unsaved values, that mismatch could persist, and the next save would write row 7's values onto 42. So the id and the new baseline are stored only if the editor is still on the record that was sent.

To detect that, I compare baseline references rather than ids. Ids fail for new records: saving a new item and pressing New while waiting leaves ItemId at 0 both times. Today the reply sets it to 42 and the reload fills the blank editor with the saved item. With the reference check, New has stored a fresh baseline, the reply for 42 is not applied, and the editor stays a blank record with id 0. A reload that replaces the baseline of an existing record in the meantime is harmless, as ItemId already holds the right id.

A failed save leaves the baseline alone, so the editor still counts as edited and a later reload does not discard the work. A record that drops out of the list after being saved as inactive still gives a null selection and keeps its editor values. The constructor takes its baselines before starting the first load, so the fields are never null when a handler reads them. Its parameters stay as they are, and the class is registered as transient, so each resolved instance tracks its own editors.

Tests should use a fake API client and run both editors through the same cases. Edit an item, save a vehicle, and expect the typed quantity with the row selected; do the same by toggling ShowInactive. Leave an editor untouched, change the stored row, and expect the new value. Hold a save open, pick another row or press New, complete it, and expect the id and fields to stay with the later choice. Finally, type during a save and expect the typing to remain, and check that saved values the server alters appear after the reload.

@@ -4,7 +4,8 @@
  * New commands reset those properties with an id of 0. The Save commands send the editor values as
  * an upsert, store the id that comes back, then reload. Loading runs on construction and whenever
  * ShowInactive changes, and any load or save error is shown in StatusMessage instead of being
- * thrown.
+ * thrown. Each editor also remembers the values it was last filled, reset or saved with, so a
+ * reload can tell unsaved typing from untouched values and leave the typing in place.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,10 +33,35 @@
     private readonly ICateringApiClient _api;
     private readonly PermissionContext _permissions;
 
+    /// <summary>Everything the item editor holds except its id, compared by value.</summary>
+    private sealed record ItemEditorState(
+        string Name,
+        string? NameLocal,
+        string Category,
+        decimal OwnedQty,
+        decimal ReplacementCost,
+        bool IsActive);
+
+    /// <summary>Everything the vehicle editor holds except its id, compared by value.</summary>
+    private sealed record VehicleEditorState(
+        string Name,
+        string? RegistrationNo,
+        bool IsOwn,
+        string? DriverName,
+        string? DriverPhone,
+        bool IsActive);
+
+    // The values each editor was last filled, reset or saved with. Every fill and reset stores a
+    // new instance, so a save can also tell whether the editor moved on while it was waiting.
+    private ItemEditorState _itemBaseline;
+    private VehicleEditorState _vehicleBaseline;
+
     public CateringHireItemsViewModel(ICateringApiClient api, PermissionContext permissions)
     {
         _api = api;
         _permissions = permissions;
+        _itemBaseline = CaptureItem();
+        _vehicleBaseline = CaptureVehicle();
         // The first load is not awaited, but LoadAsync catches its own exceptions, so a failure
         // shows up as a status message.
         _ = LoadAsync();
@@ -81,6 +107,18 @@
         _permissions.CanAdd(PermissionModule.CateringHireOwned)
         || _permissions.CanEdit(PermissionModule.CateringHireOwned);
 
+    /// <summary>True while the item editor differs from what it was last filled or saved with.</summary>
+    private bool ItemEdited => CaptureItem() != _itemBaseline;
+
+    /// <summary>True while the vehicle editor differs from what it was last filled or saved with.</summary>
+    private bool VehicleEdited => CaptureVehicle() != _vehicleBaseline;
+
+    private ItemEditorState CaptureItem() =>
+        new(ItemName, ItemNameLocal, ItemCategory, OwnedQty, ReplacementCost, ItemIsActive);
+
+    private VehicleEditorState CaptureVehicle() =>
+        new(VehicleName, RegistrationNo, IsOwn, DriverName, DriverPhone, VehicleIsActive);
+
     /// <summary>
     /// ShowInactive is passed to both API calls, so changing it refreshes items and vehicles
     /// together.
@@ -92,6 +130,9 @@
         // Null comes from the New command or from the list being cleared on reload, and returning
         // early keeps whatever is in the editor.
         if (value is null) return;
+        // The same id arriving again means a reload restored the row, not that the user picked
+        // another one, so unsaved values stay.
+        if (value.Id == ItemId && ItemEdited) return;
         ItemId = value.Id;
         ItemName = value.Name;
         ItemNameLocal = value.NameLocal;
@@ -99,11 +140,14 @@
         OwnedQty = value.OwnedQty;
         ReplacementCost = value.ReplacementCost;
         ItemIsActive = value.IsActive;
+        _itemBaseline = CaptureItem();
     }
 
     partial void OnSelectedVehicleChanged(CateringVehicleDto? value)
     {
         if (value is null) return;
+        // As for items: a reload that restores the same row keeps unsaved values.
+        if (value.Id == VehicleId && VehicleEdited) return;
         VehicleId = value.Id;
         VehicleName = value.Name;
         RegistrationNo = value.RegistrationNo;
@@ -111,6 +155,7 @@
         DriverName = value.DriverName;
         DriverPhone = value.DriverPhone;
         VehicleIsActive = value.IsActive;
+        _vehicleBaseline = CaptureVehicle();
     }
 
     [RelayCommand]
@@ -118,12 +163,7 @@
     {
         try
         {
-            // The editor ids are read before the lists are cleared. For example, after a save
-            // returns id 42, the reload selects row 42 again. If that row is no longer listed, for
-            // instance because it is now inactive and ShowInactive is off, the selection becomes
-            // null and the editor keeps its values.
-            var keepItem = ItemId;
-            var keepVehicle = VehicleId;
+            // Clearing a list can only null the selection, which leaves the editor and its id alone.
             Items.Clear();
             foreach (var dto in await _api.GetHireItemsAsync(ShowInactive))
                 Items.Add(dto);
@@ -131,9 +171,13 @@
             foreach (var dto in await _api.GetVehiclesAsync(ShowInactive))
                 Vehicles.Add(dto);
 
+            // The editor ids are read only now, so a row picked while the lists were loading stays
+            // picked. For example, after a save returns id 42, the reload selects row 42 again. If
+            // that row is no longer listed, for instance because it is now inactive and
+            // ShowInactive is off, the selection becomes null and the editor keeps its values.
             // An id of 0 means an unsaved record, so nothing is reselected.
-            if (keepItem != 0) SelectedItem = Items.FirstOrDefault(i => i.Id == keepItem);
-            if (keepVehicle != 0) SelectedVehicle = Vehicles.FirstOrDefault(v => v.Id == keepVehicle);
+            if (ItemId != 0) SelectedItem = Items.FirstOrDefault(i => i.Id == ItemId);
+            if (VehicleId != 0) SelectedVehicle = Vehicles.FirstOrDefault(v => v.Id == VehicleId);
         }
         catch (Exception ex) { StatusMessage = "Could not load: " + ex.Message; }
     }
@@ -146,6 +190,7 @@
         // on first open.
         ItemId = 0; ItemName = string.Empty; ItemNameLocal = null; ItemCategory = "Crockery";
         ReplacementCost = OwnedQty = 0m; ItemIsActive = true;
+        _itemBaseline = CaptureItem();
     }
 
     [RelayCommand]
@@ -154,11 +199,19 @@
         if (!CanSave) { StatusMessage = "You don't have permission to change staff and resources."; return; }
         try
         {
+            var baseline = _itemBaseline;
+            var sent = CaptureItem();
             // An ItemId of 0 sends a new record. Storing the returned id means a second save
             // updates that same record instead of adding another.
             var id = await _api.SaveHireItemAsync(new UpsertCateringHireItemDto(
                 ItemId, null, ItemName, ItemNameLocal, ItemCategory, OwnedQty, ReplacementCost, ItemIsActive));
-            ItemId = id;
+            // A different baseline means the editor was refilled or reset during the save, so the
+            // returned id may not belong to what it shows now.
+            if (ReferenceEquals(_itemBaseline, baseline))
+            {
+                ItemId = id;
+                _itemBaseline = sent;
+            }
             StatusMessage = "Item saved.";
             // A failed reload replaces the "Item saved." message with its own error text.
             await LoadAsync();
@@ -172,6 +225,7 @@
         SelectedVehicle = null;
         VehicleId = 0; VehicleName = string.Empty; RegistrationNo = DriverName = DriverPhone = null;
         IsOwn = true; VehicleIsActive = true;
+        _vehicleBaseline = CaptureVehicle();
     }
 
     [RelayCommand]
@@ -180,11 +234,17 @@
         if (!CanSave) { StatusMessage = "You don't have permission to change staff and resources."; return; }
         try
         {
+            var baseline = _vehicleBaseline;
+            var sent = CaptureVehicle();
             // This works like the item save: a VehicleId of 0 adds a vehicle, and the returned id
-            // keeps it selected after the reload.
+            // keeps it selected after the reload, unless the editor has moved on meanwhile.
             var id = await _api.SaveVehicleAsync(new UpsertCateringVehicleDto(
                 VehicleId, VehicleName, RegistrationNo, IsOwn, DriverName, DriverPhone, VehicleIsActive));
-            VehicleId = id;
+            if (ReferenceEquals(_vehicleBaseline, baseline))
+            {
+                VehicleId = id;
+                _vehicleBaseline = sent;
+            }
             StatusMessage = "Vehicle saved.";
             await LoadAsync();
         }
